Frame decoding in the ZBus layer never checks the frame checksum. A short SD1 frame or a long SD2 frame whose FCS byte does not match its contents is still decoded and reported as valid. For SD2 frames the received FCS is not even stored on the frame object. Line noise can therefore turn into a bogus request or reply: a wrong address, function code, command or data.

Decoding should reject any SD1 or SD2 frame whose checksum does not match, with the same "malformed frame" result used for other framing errors. The received FCS should be available for both formats.

The decoder has two stages. FindFrame only looks at framing. For SD1 it accepts any buffer whose first byte is SD1 and whose fifth byte is ED. For SD2 it reads LE from index 1 and accepts the frame if ED sits at index 5 + LE. DecodeFrame then dispatches to DecodeFrameSD1, DecodeFrameSD2 or DecodeFrameSC. If the result is 0, it goes on to mask DA and FC and to derive FrameType, ACK and StnType from the function code. Nowhere in this chain is the checksum compared. The comments say so plainly: "No checksum is verified" in FindFrame, and "The checksum is not checked" in DecodeFrameSD2.

The FCS property's own documentation defines the checksum as the sum modulo 256 of DA+FC+[CMD]+Data. On a serial bus that sum is the only protection the payload has. As things stand, a single flipped bit in FC can turn a reply into a request, or change SDN into SRD. A flipped bit in the data becomes a wrong value handed to the application. The frame still comes back with Valid set to true and a result of 0.

DecodeFrameSD1 at least copies data[3] into zbf.FCS. DecodeFrameSD2 never assigns FCS at all. After an SD2 frame, the property holds whatever the previous SD1 frame left there, or 0 on a fresh object. The rx frame is a long-lived field that is reused for every reception, so that stale value is real.

I start with the layout that the existing code already implies. For SD1 the code reads DA at 1, FC at 2, FCS at 3 and ED at 4, so the checksum covers bytes 1 and 2. For SD2, DA is at 4, FC at 5, an optional CMD at 6, then the data. LE counts everything from DA to the end of the data, which is why DataLength starts as LE - 2. ED is read from 4 + LE + 2 - 1, which is 5 + LE, so FCS must be the byte just before it, at 4 + LE. The checksum therefore covers exactly LE bytes starting at index 4. That matches the documented DA+FC+[CMD]+Data, and it needs no special case for the CMD bit, because CMD is part of the LE body either way.

The sum has to be taken over the raw bytes as they arrived. DecodeFrame later strips bit 7 from DA and FC, and it replaces a broadcast DA with TS. Those changes happen after the sub-decoders return, so summing data[] directly inside DecodeFrameSD1 and DecodeFrameSD2 sees the wire values. I compute from the buffer, not from the zbf fields, so nothing depends on the order of those assignments. A small private static helper that sums a byte range modulo 256 keeps both call sites identical. A helper is also better than inlining two loops, because the SD2 range depends on LE.

I also have to decide where in each sub-decoder to check the sum. I place the check after the address filter. The -1 result currently means "well-formed, but not for this station, ignore it". Checking the sum first would turn every corrupted frame addressed to other stations into a -2 error on a slave. That is noisier than today and says nothing useful to this station. Placed after the filter, a frame for us or a broadcast frame with a bad sum yields -2. In master mode the filter does not apply, so every bad frame yields -2. On failure I clear Valid explicitly. DecodeFrameSD1 sets Valid to true at its very top, so I cannot rely on DecodeFrame's initial reset.

For SD2, I store data[4 + LE] into FCS next to the existing ED read, then compare. Index safety does not get worse. Both the checksum range, which ends at 3 + LE, and the FCS index lie below 5 + LE, the ED index the code already reads unguarded. When the buffer comes from FindFrame, that index is known to be in range. The check goes before the CMD handling and the BlockCopy, so a corrupted frame never touches zbf.Data. The LE < 2 guard runs earlier, so LE is at least 2 and the range always covers DA and FC.

Here is an SD1 example: SD1, DA 0x05, FC 0x49, FCS 0x4E, ED. The sum 0x05 + 0x49 is 0x4E, so the frame passes both today and afterwards, with the same fields. Now corrupt the FCS byte to 0x4F. Today DecodeFrameSD1 returns 0 and DecodeFrame goes on to interpret FC as if nothing were wrong. With the check, DecodeFrameSD1 returns -2 with Valid false, and DecodeFrame returns -2 immediately.

Here is an SD2 example: SD2, LE 3, LEr 3, SD2, DA 0x85, FC 0x49, CMD 0x01, FCS, ED. The body is three bytes at indices 4 to 6, the FCS is at index 7 and ED at index 8. The expected sum is 0x85 + 0x49 + 0x01 = 0xCF, so DA is counted with its command bit set. With FCS 0xCF the decode is unchanged from today, except that zbf.FCS now reads 0xCF where it previously stayed stale. With FCS 0xCE it now returns -2 and never reaches the command or data copy.

This changes behaviour that callers can observe. Frames with a wrong checksum used to decode as valid and now return -2. The program already treats -2 as the malformed-frame result for LE/LEr mismatches and unknown functions, so the receive path probably handles it without further work. That still has to be confirmed where ZBus consumes the result. Existing tests that build SD2 frames by hand pass as long as their FCS bytes are correct. Any test that used a placeholder checksum would now fail, which would be the point. The SC path does not change: a bare SC byte has no checksum, and DecodeFrameSC does not go through the new helper.

I am not adding the checksum to FindFrame. That function's job is to locate a frame boundary and return a length, and its contract says length is written only on success. Returning -1 for a complete but corrupted frame would make the caller think no frame is present, rather than a bad one. It is also clearer to keep all content validation in the decoder, which owns Valid. FindFrame's SD1 comment, which claims no checksum is verified, does become misleading, so it gets corrected to say the check happens during decoding.

I also considered whether ED should be re-verified in the decoders, since DecodeFrame is public and could be called without FindFrame. That is a different concern from payload integrity, and FindFrame already enforces ED at the same positions, so I leave it as it is.

The comments need updating along with the code. The FCS property documentation should say that the value is the one received and that a mismatch rejects the frame. The comment in DecodeFrameSD2 that says the checksum is not checked has to be rewritten. DecodeFrame deserves a returns description stating that 0 is a good frame, -1 is a frame for another station and -2 covers malformed frames, now including checksum mismatches, so callers know what the codes mean.

Tests should pin down several cases. A correct SD1 frame and a correct SD2 frame with and without the command bit still decode to 0, with FCS populated. Changing only the FCS byte of each yields -2 and Valid false. Changing a data byte while keeping the old FCS also yields -2. A slave receiving a frame with a bad sum addressed to another station still gets -1, not -2. In master mode, where the address filter is skipped, a bad sum gives -2.

@@ -33,7 +33,8 @@
         /// </summary>
         public VarDef.ZBusCommand CMD { get; set; }
         /// <summary>
-        /// FCS - Расчетная контрольная сумма. Сумма по модулю 256 полей DA+FC+[CMD]+Data.
+        /// FCS - Контрольная сумма, принятая в кадре. Сумма по модулю 256 полей DA+FC+[CMD]+Data.
+        /// Если она не совпадает с рассчитанной, кадр отбрасывается.
         /// </summary>
         public byte FCS { get; set; }
         /// <summary>
@@ -78,8 +79,8 @@
             {
                 return -1;
             }
-            // A short frame is recognised by its fixed 5-byte layout ending in ED. No checksum is
-            // verified.
+            // A short frame is recognised by its fixed 5-byte layout ending in ED. The checksum is
+            // verified later, by DecodeFrame.
             if ((data[0] == (byte)VarDef.ZBusDelimiter.SD1) && (data.Length >= 5) && (data[4] == (byte)VarDef.ZBusDelimiter.ED))
             {
                 length = 5;
@@ -105,6 +106,18 @@
                 return (int)VarDef.ZBusDelimiter.SC;
             }
             return -1;
+        }
+        /// <summary>
+        /// Считает контрольную сумму FCS: сумма по модулю 256 байтов data[offset..offset+count-1].
+        /// </summary>
+        private static byte CalcFCS(byte[] data, int offset, int count)
+        {
+            int sum = 0;
+            for (int i = offset; i < offset + count; i++)
+            {
+                sum += data[i];
+            }
+            return (byte)(sum & 0xFF);
         }
         /// <summary>
         /// Парсит полученный пакет.
@@ -135,6 +148,12 @@
             zbf.FCS = data[3];
             zbf.ED = data[4];
             zbf.DataLength = 0;
+            // FCS covers DA and FC exactly as received, bit 7 included.
+            if (zbf.FCS != CalcFCS(data, 1, 2))
+            {
+                zbf.Valid = false;
+                return -2;
+            }
             return 0;
         }
 
@@ -183,9 +202,16 @@
                 return -1;
             }
             zbf.FC = data[5];
-            // ED is re-read from the position computed by FindFrame, which has already checked
-            // that it is in range. The checksum is not checked.
+            // FCS and ED are read from the positions computed by FindFrame, which has already
+            // checked that ED is in range. FCS covers the LE body bytes DA, FC, [CMD] and data as
+            // received, starting at index 4.
+            zbf.FCS = data[4 + zbf.LE];
             zbf.ED = data[4 + zbf.LE + 2 - 1];
+            if (zbf.FCS != CalcFCS(data, 4, zbf.LE))
+            {
+                zbf.Valid = false;
+                return -2;
+            }
             int dataOffset = 6;
             zbf.DataLength = zbf.LE - 2; // da + fc
             // есть служебный байт (cmd)
@@ -226,7 +252,8 @@
         /// <summary>
         /// Парсит полученный пакет.
         /// </summary>
-
+        /// <returns>0 - кадр правильный; -1 - кадр адресован другой станции; -2 - кадр поврежден
+        /// (ошибка формата, несовпадение контрольной суммы FCS или неизвестная функция).</returns>
         public static int DecodeFrame(VarDef.ZBusDelimiter delimiter, ref ZBusFrame zbf, ref byte[] data, byte TS, VarDef.ZBusCommand DefaultCMD, VarDef.ZBusStationStatus status)
         {
             int result = -2;
